When the saved automatic-update value is unreadable or lies outside the allowed range, NumericUpDown quietly returns the default or the nearest limit. A caller cannot tell that substitute from a value the user really chose, so a form has no way to say that the saved setting was not honoured.

Please add a read-only boolean, IsNumericUpDownAdjusted, that is true when the stored text cannot be used as it stands and false when it can. Asking must not alter the stored text, and NumericUpDown must keep returning what it returns today.

The NumericUpDown getter takes the stored string and hands back a decimal that is always safe to use. Text that does not parse ends in AutomaticUpdate.DefaultValue, a parsed number under MinValue becomes MinValue, and one over MaxValue becomes MaxValue. That is sound protection for a numeric control, but the result is a bare decimal. Once the getter has returned, nothing records whether the number came from the store or was put in its place.

This matters because of how the property is used. JvdForm copies NumericUpDown into its updateNumericUpDown control and later assigns the control's value back to the property. A damaged or out-of-range entry is therefore shown as an ordinary choice, and the write-back probably replaces the old text for good. If the form is ever to warn the user, it has to learn of the substitution before that happens, and this class is the one that knows both the key and the range.

I want a second property that answers only that question, IsNumericUpDownAdjusted. It reads the same stored string under the same key and parses it with the same decimal.TryParse overload as the getter. It is true if parsing fails, or if the parsed number differs from that number limited to the range. Using the same overload is deliberate: if the two properties parsed differently, the flag could say that all is well while NumericUpDown returned the default, or the reverse.

The range rule needs one home. The getter currently spells out both comparisons inline, and repeating them in the new property would leave two readings of the same stored text that could drift apart. I move them into a small private static method, ClampToRange, which the getter and the flag both call. The comparisons stay strict, so a value equal to MinValue or MaxValue passes through untouched and does not count as adjusted.

I considered setting a field from inside the getter when it substitutes a value. That would make the answer depend on whether NumericUpDown had been read first, and it would go stale as soon as the stored string changed. Computing the answer on each read avoids both problems for the price of one more parse of a short string. Throwing from the getter is no option either, since callers rely on receiving a usable number whatever the store holds.

Two inputs show the difference. With the stored text "abc", NumericUpDown gives DefaultValue now and still does afterwards; the new property gives true because the parse fails. With a stored number one above MaxValue, the getter gives MaxValue before and after, now by way of ClampToRange, and the flag is true because the parsed number and the limited one are unequal. A stored number inside the range is returned as it is, and the flag is false. An empty string belongs with "abc", as it does not parse either.

The flag describes the stored text, not its history. If an out-of-range number is assigned through NumericUpDown, the setter limits it before storing, so the flag should be false afterwards even though the caller's number was altered. One thing I leave alone is that this TryParse overload follows the current culture, whereas the default is probably written with the application's own. Changing how saved text is read would alter existing results, which is a separate decision; meanwhile the flag agrees with whatever the getter makes of the text. The opening comment of the file describes the typed property, so it should mention the new one too.

Tests should cover a fresh store, where I expect false as long as the default lies within the range, then unreadable text, a number just below MinValue, one just above MaxValue, and both limits exactly. Each case should also check NumericUpDown, to pin that its results have not moved. One more should read the flag and confirm that the stored string is the same afterwards, since a caller may well ask before deciding what to do.

@@ -3,7 +3,9 @@
  * Configs store rooted at the given directory. The constructor fills in the key and a default from
  * AutomaticUpdate.DefaultValue, registers the Config with the base collection and then calls Load.
  * The typed NumericUpDown property converts between the stored string and a decimal, clamping to
- * the range AutomaticUpdate.MinValue to MaxValue in both directions.
+ * the range AutomaticUpdate.MinValue to MaxValue in both directions. IsNumericUpDownAdjusted tells
+ * whether the stored string could not be used as it stands, so that NumericUpDown returns the
+ * default or a limit in its place.
  */
 namespace Com.Zalvivel.Forms.Jravan.FormConfigs
 {
@@ -67,6 +69,21 @@
             this.Add(this.numericUpDown);
         }
         #endregion
+
+        /// <summary>
+        /// 値を最小値から最大値までの範囲に収める。
+        /// </summary>
+        /// <param name="value">対象の値。</param>
+        /// <returns>範囲内に収めた値。</returns>
+        private static decimal ClampToRange(decimal value)
+        {
+            if (value < AutomaticUpdate.MinValue)
+            {
+                return AutomaticUpdate.MinValue;
+            }
+
+            return AutomaticUpdate.MaxValue < value ? AutomaticUpdate.MaxValue : value;
+        }
         #endregion
 
         #region プロパティ
@@ -83,6 +100,21 @@
         }
 
         /// <summary>
+        /// 保存されている文字列がそのまま使えず、NumericUpDownが代わりの値を返すかどうかを取得する。
+        /// </summary>
+        public bool IsNumericUpDownAdjusted
+        {
+            get
+            {
+                decimal stored;
+
+                // Parses exactly as NumericUpDown does, and leaves the stored text as it is.
+                return !decimal.TryParse(this[this.numericUpDown.Key], out stored)
+                    || stored != ClampToRange(stored);
+            }
+        }
+
+        /// <summary>
         /// NumericUpDownの値を取得、設定する。
         /// </summary>
         public decimal NumericUpDown
@@ -92,22 +124,13 @@
                 decimal value;
 
                 // Text that does not parse, including an empty string, falls through to
-                // AutomaticUpdate.DefaultValue instead of raising an exception.
+                // AutomaticUpdate.DefaultValue instead of raising an exception;
+                // IsNumericUpDownAdjusted is true in that case.
                 if (decimal.TryParse(this[this.numericUpDown.Key], out value))
                 {
                     // A parsed value below MinValue returns MinValue, and one above MaxValue
                     // returns MaxValue.
-                    if (value < AutomaticUpdate.MinValue)
-                    {
-                        return AutomaticUpdate.MinValue;
-                    }
-
-                    if (AutomaticUpdate.MaxValue < value)
-                    {
-                        return AutomaticUpdate.MaxValue;
-                    }
-
-                    return value;
+                    return ClampToRange(value);
                 }
                 else
                 {
